The messages a user gets when a horizontal brace exports badly say too little to act on. The warning for a missing section never names the section label, and it ends in a stray space when there is no error text. A brace left without a material gets no message where that material is assigned. The export error does not say how far the brace got or that the member may be incomplete. Reword these messages so each states what is missing and why, and warn about a missing material, so users can correct the right brace. What gets exported must stay the same.

The messages a user sees after exporting horizontal braces come from two calls in Export: a ReportWarning when ismSection is null, and a ReportError in the catch block of the brace loop. Both pass the brace's lUID, so the user can find the element. Neither says enough about what to do once it is found, and a third situation, a brace that ends up without a material, gets no message at the point where the material is assigned.

The section warning is StringTable.ids_SectionNotSet, then a space, then concSectionExceptionMessage. That last variable carries exception text, so it is probably empty when the lookup simply finds nothing, and then the message is the fixed text with a trailing space. Take a brace labelled W99X1 that matches no section. Today the user reads the fixed sentence and nothing else, although the label is the one fact that explains the failure. With the new wording the same sentence is followed by (no matching section was found for label "W99X1").

If the lookup did throw, say with the message Bad shape, today's warning is the fixed sentence followed directly by Bad shape, with nothing to show that this is error text. The new wording keeps the label and adds the error after it, so the parenthesis ends with ; error message: Bad shape. A brace with no label gets its own reason, that it has no section label in the source model, because quoting an empty label would look like a fault in the message itself.

I put the reason in parentheses rather than in a second sentence. The wording behind ids_SectionNotSet lives in the string table, and I still have to check whether it ends in a full stop. Parentheses read acceptably either way, and they match the existing error text, which already closes with a parenthesised Error message part. Changing the string table entry instead would be the wrong place, since other handlers probably share it and the label is only known here.

The material gap is the same kind of problem in a quieter form. The comment in GetMaterial says that materials other than concrete and steel are not matched and the member gets a null material. Export then assigns that result straight to ismHorizontalBrace.Material and moves on to SetSystemKind. The section case shows that the handler means to tell the user about a missing property, so staying silent on the material is an inconsistency rather than a decision I can see a reason for.

The material reason has three forms. For a concrete or steel brace it says that no usable match was found for that material. I say usable because a null result may come from a failed search or from a match that cannot serve as a curve member material, and the wording should be true in both cases. For any other type it says that only concrete and steel materials are exported for horizontal braces. A steel brace with no match produces no text today and will produce Material not set (no usable match was found for its steel material).

I keep GetMaterial returning its result and nothing more, and report from Export, where the section warning is raised too. Export holds the result in a local, assigns it as before, and warns when it is null. The warning comes before SetSystemKind on purpose: if that call should fail on a missing material, the user still gets the explanation ahead of the error. The null is still assigned exactly as today, so the exported member is unaffected.

The error in the catch block says that something went wrong during the export of a horizontal brace and appends the exception message. One catch covers everything from creating the member to its last properties, so a terse exception message leaves the user guessing which input is at fault. The comment there also calls the brace skipped, which is too strong: the catch does not remove anything, so a member that was already created probably stays in the model with only some of its properties set.

To say where it failed, I keep a short phrase in a local called exportStep, declared before the try so the catch can read it. It starts as creating the member and its section, and changes to setting the orientation and location, then setting the material, then setting the fixities and remaining properties. If an exception with the message Value out of range is thrown while the material is set, today's text only carries that message. The new text adds while setting the material, and says the exported member may be incomplete or missing.

Splitting the body into several try blocks would give the same information, but it would also change what happens after a failure, because later steps might then run on a half-built member. A phrase held in one variable leaves the control flow alone. I also considered putting the section label into the error, but reading another property from the element inside the catch adds a call that could itself fail, and the lUID already identifies the brace.

The wording goes into three small private static methods placed just above Export, so the long export loop does not fill up with text handling. They only build strings and take what they need as arguments. Nothing public changes: the rest of the program refers to HorizontalBraceHandler by type in a list of handlers, and that keeps working. The new English text is written in the code, as the existing error text is. Moving all of it to the string table would be a separate matter.

Tests should pin down the texts. For sections: a label without an error, a label with one, and an empty or null label, checking that no message ends in a space. For materials: concrete, steel and one other type with a null result, plus a matched material that must raise no warning. For errors: a failure in the material step must name that step and keep the exception message, and the loop must still go on to the next brace.

@@ -49,7 +49,7 @@
 			IIsmMaterial matchIsmMaterial = null;
 
 			// Materials other than concrete and steel are not matched, so the member gets a null
-			// material.
+			// material and Export warns the user about it.
 			if (rssHorizontalBrace.eMaterial == EMATERIALTYPES.emtConcrete)
 			{
 				IConcreteMaterial rssConcreteMaterial = RssData.Model.GetConcreteMaterial(rssHorizontalBrace.lMaterialID);
@@ -117,6 +117,60 @@
 			ismHorizontalBrace.MirrorShapeAboutYAxis = false;
 		}
 
+		/// <summary>
+		/// Builds the warning text for a brace that is exported without a section.
+		/// </summary>
+		private static string GetSectionWarning(string sectionLabel, string lookupError)
+		{
+			string reason;
+			if (String.IsNullOrEmpty(sectionLabel))
+			{
+				reason = "the brace has no section label in the source model";
+			}
+			else
+			{
+				reason = String.Format("no matching section was found for label \"{0}\"", sectionLabel);
+			}
+
+			if (!String.IsNullOrEmpty(lookupError))
+			{
+				reason += "; error message: " + lookupError;
+			}
+
+			return String.Format("{0} ({1})", StringTable.ids_SectionNotSet, reason);
+		}
+
+		/// <summary>
+		/// Builds the warning text for a brace that is exported without a material.
+		/// </summary>
+		private static string GetMaterialWarning(IHorizBrace rssHorizontalBrace)
+		{
+			string reason;
+			switch (rssHorizontalBrace.eMaterial)
+			{
+				case EMATERIALTYPES.emtConcrete:
+					reason = "no usable match was found for its concrete material";
+					break;
+				case EMATERIALTYPES.emtSteel:
+					reason = "no usable match was found for its steel material";
+					break;
+				default:
+					reason = "only concrete and steel materials are exported for horizontal braces";
+					break;
+			}
+
+			return String.Format("Material not set ({0})", reason);
+		}
+
+		/// <summary>
+		/// Builds the error text for a brace whose export stopped during the given step.
+		/// </summary>
+		private static string GetExportError(string exportStep, string errorMessage)
+		{
+			return String.Format("An error occurred during the export of a horizontal brace while {0}; " +
+				"the exported member may be incomplete or missing (Error message: {1})", exportStep, errorMessage);
+		}
+
 		public void Export()
 		{
 			string ProgressMsg;
@@ -130,6 +184,10 @@
 
 			foreach (HorizBraceWrapper rssHorizBrace in allFirstLevelHorizBraceList)
 			{
+				// Completes the phrase "while ..." in the error text, so the user can tell how far
+				// the brace got.
+				string exportStep = "creating the member and its section";
+
 				try
 				{
 					//NOTE: code below duplicates vertical brace
@@ -198,7 +256,8 @@
 
 					if (ismSection == null)
 					{
-						StatusReportMethods.ReportWarning(TaskContext.CurrentTask, StringTable.ids_SectionNotSet + " " + concSectionExceptionMessage,
+						StatusReportMethods.ReportWarning(TaskContext.CurrentTask,
+							 GetSectionWarning(rssHorizBraceElement.strSectionLabel, concSectionExceptionMessage),
 							 rssHorizBraceElement.lUID);
 					}
 					else
@@ -208,6 +267,8 @@
 
 					// Brace member use
 					ismHorizontalBrace.Use = IsmCurveMemberUse.Brace;
+
+					exportStep = "setting the orientation and location";
 
 					bool applyStandaloneBaseCurveGeometry = false;
 					if (baseCurveMember != null)
@@ -251,8 +312,17 @@
 
 					SetLocation(ismHorizontalBrace, rssHorizBrace.LocationLine);
 
-					ismHorizontalBrace.Material = GetMaterial(rssHorizBraceElement);
+					exportStep = "setting the material";
+					IIsmCurveMemberMaterial ismMaterial = GetMaterial(rssHorizBraceElement);
+					ismHorizontalBrace.Material = ismMaterial;
+					if (ismMaterial == null)
+					{
+						StatusReportMethods.ReportWarning(TaskContext.CurrentTask, GetMaterialWarning(rssHorizBraceElement),
+							rssHorizBraceElement.lUID);
+					}
 					MaterialUtils.SetSystemKind(ismHorizontalBrace, ismHorizontalBrace.Material);
+
+					exportStep = "setting the fixities and remaining properties";
 
 					SetFixities(ismHorizontalBrace, rssHorizBraceElement);
 
@@ -273,9 +343,9 @@
 				}
 				catch (Exception ex)
 				{
-					// One failing brace is reported and skipped, so the rest of the list still
-					// exports.
-					StatusReportMethods.ReportError(TaskContext.CurrentTask, "An error occurred during the export of a horizontal brace (Error message: " + ex.Message + ")",
+					// One failing brace is reported and left as far as it got, so the rest of the
+					// list still exports.
+					StatusReportMethods.ReportError(TaskContext.CurrentTask, GetExportError(exportStep, ex.Message),
 						rssHorizBrace.Element.lUID);
 				}
 			}
